The multi-order purchase screen assumes the ribbon always has a selected tab that matches one of the supplier forms, and that the control loads only once. If it loads again, every supplier tab is added a second time and choosing a repeated tab throws. With no tab selected, saving and the observations button throw too, and observations also fail on an order that has not been built yet. Reloading should leave one tab per order, saving should work whatever is selected, and observations should open for any selected order or ask the user to pick a supplier.

The screen ties each ribbon tab to a form purely by position: tab number n belongs to element n of FormOrdenes. Three handlers read RibbonCompras.SelectedIndex and pass it straight to FormOrdenes.ElementAt, which throws ArgumentOutOfRangeException for anything below zero or past the last element. Nothing between the two checks that the index has a form behind it, so the code is only right while the ribbon and the list agree perfectly.

The easiest way for them to disagree is a second load. WPF raises Loaded each time an element comes back into a loaded visual tree, not once per instance, so a page that keeps this control and is navigated back to can trigger it again. The handler then walks FormOrdenes once more, adds another tab per form to RibbonCompras.Items and subscribes RibbonCompras_SelectionChanged a second time. Nothing clears the tabs from the first pass.

Take three supplier forms, assuming the ribbon holds only the tabs built here. After the first load there are three tabs, at indexes 0 to 2. After a second load there are six, and picking the fourth gives index 3, so ElementAt(3) on a list of three throws. With the new lines the Loaded handler detaches itself once the tabs are in place, so a second load does nothing, the ribbon still has three tabs, and the selection handler is attached a single time.

I detach at the end of the handler, beside the SelectionChanged subscription, rather than at the top. If the loop fails, for instance because FormOrdenes has not been assigned, the handler stays attached as it does today and I am not quietly changing that failure. The alternative is to clear the ribbon and rebuild on each load, but that would throw away the user's current selection for no gain. The known caller assigns FormOrdenes straight after constructing the control, so a single build suits it.

The second disagreement is no selection at all. A WPF selector reports -1 in that state, and ElementAt(-1) throws. I want one place that answers which form is selected, so I add getSelectedForm, built on ElementAtOrDefault. For -1 it gives null, for 0 it gives the first form exactly as now, and for an index past the end it gives null as well. Keeping the positional lookup matches how the screen already works; hanging each form on its tab would also be possible, but it would still need an answer for the empty selection.

In the selection handler a null form means there is nothing to mark with IsModeMultiOrden, so that assignment has to be conditional. I still call addChildToMainGrid with the null, because its own comment says a null child leaves the grid empty. That is the honest display when no order is selected; leaving the previous form up would suggest it is still the current one.

Saving is the odd case. RibbonButtonSave_Click looks up currentForm by index and then goes on to work over the whole of FormOrdenes, starting with a Reset of every form whose VMOrdenCompraSae is null. The lookup contributes nothing to the batch, yet with index -1 it is what stops the save. Swapping in the tolerant helper would only keep a pointless dependency, so I drop the lookup and the save no longer cares about the selection.

Observations really do need one form. When there is none, returning silently would make the button look broken, so I show a short message under the same Fenix caption the save prompt uses and stop there. There is a second gap in this handler: it reads currentForm.VMOrdenCompraSae.OrdenSae, and the save path already treats a null VMOrdenCompraSae as normal for a form that was never opened. Today that state gives a NullReferenceException; I call Reset first, as saving does, and then open the dialog on the order. It still has to be checked that a form opened afterwards keeps an order that is already built, though the save path probably leans on the same thing.

Two comments need to follow the behaviour. The one above the loop says both shared handlers find their form through the selected index, which will only hold for Observaciones. The summary at the top should say that tabs are built once, that the grid empties when no form matches, and that saving is independent of the selection.

Tests should raise Loaded twice with three forms and expect three tabs, then select each and expect the matching form in mainGrid. With the selection cleared, the grid should be empty, the observations button should only show its message, and saving should still reach the summary dialog. A selected form with a null VMOrdenCompraSae should be reset once before the observations dialog opens, and one that already has a view model should not be reset at all.

@@ -1,8 +1,11 @@
 /*
  * Hosts several purchase-order forms, one per supplier, each reached through its own ribbon tab.
  * On load a tab is built for each form in FormOrdenes, and the ribbon's selected index is used to
- * find the matching form, so tabs and forms must stay in the same order. Switching tabs swaps that
- * form into mainGrid. Saving first fills in forms that were never opened, then confirms all orders
+ * find the matching form, so tabs and forms must stay in the same order. The tabs are built only
+ * once, even if the control is loaded again. Switching tabs swaps that form into mainGrid, which is
+ * left empty when no form matches the selection. Observations need a selected form, while saving
+ * covers every form and does not depend on the selection.
+ * Saving first fills in forms that were never opened, then confirms all orders
  * through a summary dialog and a yes/no prompt, saves them as one batch through the controller,
  * and hands the results to @continue. FormOrdenes must be set before the control loads.
  */
@@ -43,8 +46,9 @@
         private void DialogMultiOrdenCompra_Loaded(object sender, RoutedEventArgs e)
         {
             // Each tab gets its own Save and Observaciones buttons, but all of them share the same
-            // handlers, which find their form through the ribbon's selected index rather than
-            // through the clicked button.
+            // handlers. Observaciones finds its form through the ribbon's selected index rather
+            // than through the clicked button; Save works on every form, whichever tab is
+            // selected.
             foreach (var formsOden in FormOrdenes)
             {
                 var ribbonTabSupplier = new RibbonTab();
@@ -78,12 +82,14 @@
                 RibbonCompras.Items.Add(ribbonTabSupplier);
             }
             RibbonCompras.SelectionChanged += RibbonCompras_SelectionChanged;
+            // WPF raises Loaded again each time the control returns to the visual tree. The tabs
+            // are already in place by then, and a second set would have no matching forms.
+            this.Loaded -= DialogMultiOrdenCompra_Loaded;
         }
 
         private void RibbonButtonSave_Click(object sender, RoutedEventArgs e)
         {
-            int selectedIndex = RibbonCompras.SelectedIndex;
-            var currentForm = FormOrdenes.ElementAt(selectedIndex);
+            // Saving covers every form, so the ribbon's selection plays no part here.
             // Forms whose tab was never opened build their order now.
             FormOrdenes.Where(f => f.VMOrdenCompraSae == null).ToList().ForEach(f => f.Reset());
             // After the reset above, every form has a view model, so each one contributes its
@@ -120,8 +126,17 @@
 
         private void RibbonButtonComment_Click(object sender, RoutedEventArgs e)
         {
-            int selectedIndex = RibbonCompras.SelectedIndex;
-            var currentForm = FormOrdenes.ElementAt(selectedIndex);
+            var currentForm = getSelectedForm();
+            if (currentForm == null) {
+                MessageBox.Show("Seleccione la pestaña de un proveedor para capturar sus observaciones.",
+                "Fenix", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            // A form without a view model has no order to comment on yet, so it is built now, the
+            // same way saving does it.
+            if (currentForm.VMOrdenCompraSae == null) {
+                currentForm.Reset();
+            }
             // Opens the observations dialog on the selected tab's order, owned by this control's
             // window.
             bool modifyObservaciones = DialogObservaciones.showDialogObservacion(currentForm.VMOrdenCompraSae.OrdenSae.Observacion, Window.GetWindow(this));
@@ -129,12 +144,24 @@
 
         private void RibbonCompras_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            int selectedIndex = RibbonCompras.SelectedIndex;
-            var currentForm = FormOrdenes.ElementAt(selectedIndex);
-            // Marks the form as running inside the multi-order host before it is shown.
-            currentForm.IsModeMultiOrden = true;
+            var currentForm = getSelectedForm();
+            // Marks the form as running inside the multi-order host before it is shown. Without a
+            // matching form there is nothing to mark and the grid is just emptied.
+            if (currentForm != null) {
+                currentForm.IsModeMultiOrden = true;
+            }
             addChildToMainGrid(currentForm);
         }
+
+        /// <summary>
+        /// Returns the form that belongs to the selected ribbon tab, or null when no tab is
+        /// selected (index -1) or the selected index has no form in FormOrdenes.
+        /// </summary>
+        private UCFormOrdenCompra getSelectedForm()
+        {
+            return FormOrdenes.ElementAtOrDefault(RibbonCompras.SelectedIndex);
+        }
+
         void addChildToMainGrid(UserControl ucChild) {
             // Clearing first means only the selected form is ever a child of mainGrid; a null
             // child leaves the grid empty.
